Tapping an odometer reading opens a number dialog, but the confirmed number can end up on the wrong record. If the row is bound to another item while the dialog is open, the start or end reading of that other item is overwritten, and the item the user tapped keeps its old value. Whether the number counts as changed is judged against the wrong item too. A confirmed number must always go to the item whose reading was tapped, for both readings. Dialog contents, cancelling and the parent notification after an end-reading dialog should stay as they are.

The holder keeps one field, startAndEndOdometer, and BindView overwrites it each time the row is bound. Both click handlers read that field, which is right at the moment of the tap, because the row is then showing exactly that item. The trouble is that the dialog callbacks read the same field again, much later, when the user presses a button.

A lambda that mentions an instance field captures the holder, not the value the field had when the lambda was created. So when the callback runs, startAndEndOdometer means whatever item the row was bound to most recently. Between opening the dialog and pressing OK there is plenty of room for a new bind. Rows in a list are reused, and a number dialog normally brings up the keyboard, which can resize the list behind it and make it lay its rows out again.

The dialog itself is not confused. Its seed value, its title and its Field property are all evaluated synchronously during the tap, so they describe the tapped item. Only the callback drifts. That makes the fault quiet: the user sees the right title and the right starting number, types a correction, confirms it, and the number lands on a record that was never opened.

Take a row showing item A with a start reading of 1200. The user taps it, the row is then bound to item B with a start reading of 5000, and the user enters 1250 and confirms. Under the present lines the condition compares 1250 with 5000, finds them different, and sets B's OdometerFrom.Value to 1250. A still holds 1200. With the tapped item held by the dialog, the comparison is 1250 against 1200, A becomes 1250, and B keeps 5000.

The change test is wrong in the same situation, and that can hurt even a user who edits nothing. If the same user simply confirms the seeded 1200, the present condition sees 1200 against 5000 and writes 1200 into B. If the user types 5000, the condition sees two equal numbers and discards a genuine edit to A. Comparing with the tapped item turns the first case into a harmless no-op and lets the second one through.

The smallest cure that addresses the cause is to copy the field into a local variable at the top of each handler and use that local throughout, including inside the callback. Each tap creates its own local, so each dialog closes over its own item for as long as it lives. Later binds can replace the holder's field freely, which is what a reusable row needs to do.

I consider capturing only the OdometerFrom or OdometerTo object instead of the whole item. That would probably work as well, but it assumes those properties hand back the same object on every read. Holding the StartAndEndOdometer and going through its property each time keeps the same access path the handlers use now, and only pins which item that path starts from.

Another option is to compare the holder's current item with the tapped one when OK is pressed and drop the number if they differ. That would protect the other record, but it would also throw away what the user typed, with no message. The tapped item is still perfectly able to take the value, so writing to it is the better outcome. Refusing to rebind while a dialog is open is worse again, since it would leave the row showing stale content.

The comparison must still read the tapped item's value when the button is pressed, not reuse the seed held in value. The existing comment on the start handler makes that point, and I want to keep it: if the tapped reading itself moves from 1200 to 1250 while the dialog is open, confirming 1250 should remain a no-op. So the condition keeps calling GetValue, only on the captured item, and the check on the positive button still comes first, so the value is not read on a cancel.

NotifyDataSetChanged stays on the parent adapter, and that is sufficient even when the tapped item has moved to a different row or out of sight. The adapter redraws its rows as a whole, so whichever row now carries the item picks up the new number on its next bind. Nothing needs to write to the TextView from the callback, and doing so would bring the same mistake back in another form, because that TextView may belong to another item by then.

The end reading has one extra step: after the conditional block, HandleOdometerDistanceClickedEvent is called on the parent when it is a RecordOdometerAdapter, whichever button closed the dialog. I leave that where it is, still outside the condition and still after the write. The start handler makes no such call, and I do not add one, because that is a separate question of behaviour and not part of writing to the right record.

One case deserves thought: an adapter that rebuilds its items while the dialog is open, so that the tapped object is no longer the one on display. The number would then go to the object the user actually tapped, which may have been superseded. Whether any adapter does this still has to be checked. Even so, the holder cannot safely assume that its latest item is a fresh copy of the tapped one, since an ordinary reuse of the row looks exactly the same from here.

Nothing outside the class has to follow. FieldHolderFactory creates the field holder from the parent adapter and the activity, and the field holder creates this view holder from the convert view and the adapter; both constructors keep their signatures. The comments do need attention, though. The header says only that the number goes to the reading's field, and the summary on startAndEndOdometer does not warn that the value is unsafe to read once a dialog is open. Both should state the rule, as should the point in BindView where the item is replaced, because the next person to touch a callback could easily reach for the field again.

A test should bind a holder to A, tap the start reading, bind the same holder to B, and then deliver a positive result of 1250. It should find 1250 on A, 5000 untouched on B, and one redraw request. The same sequence with 1200 should change neither item and request no redraw, and with 5000 it should update A. The end reading needs the same three checks, plus one that a cancel changes nothing yet still reaches a RecordOdometerAdapter parent. A plain run without the second bind should confirm that the everyday path gives the same result as today.

@@ -2,9 +2,10 @@
  * Binds a row that shows the start and end odometer readings, each with its own title, value and
  * container. BindView shows or removes each half according to its Can-show flag and attaches a
  * click handler only to editable readings. A click opens an integer dialog seeded with that
- * reading. A confirmed, changed number is written to the reading's field and the adapter is told
- * to redraw, which binds the row again. Closing an end-reading dialog also notifies the parent
- * when it is a RecordOdometerAdapter.
+ * reading. The dialog stays tied to the item that was bound when the reading was tapped, even if
+ * the row is bound to another item before the dialog closes. A confirmed, changed number is
+ * written to that item's reading and the adapter is told to redraw, which binds the row again.
+ * Closing an end-reading dialog also notifies the parent when it is a RecordOdometerAdapter.
  */
 using System;
 
@@ -39,8 +40,9 @@
             private TextView endOdometerTitle;
             private TextView endOdometer;
             /// <summary>
-            /// Item from the latest bind; the click handlers read it when clicked, not when
-            /// attached.
+            /// Item from the latest bind. The click handlers read it once, when clicked, and keep
+            /// that item for their dialog. Dialog callbacks must not read this field: the row may
+            /// have been bound to another item by the time a button is pressed.
             /// </summary>
             StartAndEndOdometer startAndEndOdometer;
 
@@ -63,6 +65,8 @@
 
             public override void BindView(StartAndEndOdometer startAndEndOdometer)
             {
+                // Only later clicks see the new item; a dialog that is already open keeps the item
+                // it was opened for.
                 this.startAndEndOdometer = startAndEndOdometer;
 
                 startOdometerTitle.Text = startAndEndOdometer.OdometerFrom.Title;
@@ -99,45 +103,65 @@
             /// <summary>
             /// E.g. reading 1200, the user enters 1250 and confirms: OdometerFrom.Value becomes
             /// 1250 and the list redraws. Entering 1200 again or cancelling leaves the field
-            /// untouched.
+            /// untouched. The number always goes to the item that was tapped, also when the row
+            /// shows another item by then.
             /// </summary>
             private void StartOdometer_Click(object sender, EventArgs e)
             {
-                int value = startAndEndOdometer.OdometerFrom.GetValue<int>();
+                // Local copy for the callback below; the holder's field can change while the
+                // dialog is open.
+                StartAndEndOdometer clickedItem = startAndEndOdometer;
+                int value = clickedItem.OdometerFrom.GetValue<int>();
                 (new IntegerDialogFragment(value, Resource.Layout.editcurrency, Resource.Id.editcurrency,
                         (a, b) =>
                         {
-                            // Compares against the value current when the button is pressed, not
-                            // the one used to seed the dialog.
-                            if (b.ButtonType == DialogArgsObject<int>.ButtonTypeEnum.PositiveButton && b.Object != startAndEndOdometer.OdometerFrom.GetValue<int>())
+                            // Compares against the value the tapped item has when the button is
+                            // pressed, not the one used to seed the dialog.
+                            if (b.ButtonType == DialogArgsObject<int>.ButtonTypeEnum.PositiveButton
+                                && b.Object != clickedItem.OdometerFrom.GetValue<int>())
                             {
-                                startAndEndOdometer.OdometerFrom.Value = b.Object;
+                                clickedItem.OdometerFrom.Value = b.Object;
                                 parentAdapter.NotifyDataSetChanged();
                             }
                         })
-                { mTitle = startOdometerTitle.Text, mNegativeTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.cancel), mPositiveTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.ok), Field = startAndEndOdometer.OdometerFrom }).ShowAllowingStateLoss(((IChildFragmentManager)parentAdapter).GetChildFragmentManager());
+                {
+                    mTitle = startOdometerTitle.Text,
+                    mNegativeTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.cancel),
+                    mPositiveTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.ok),
+                    Field = clickedItem.OdometerFrom
+                }).ShowAllowingStateLoss(((IChildFragmentManager)parentAdapter).GetChildFragmentManager());
             }
 
             /// <summary>
-            /// Same flow as the start reading, applied to OdometerTo.
+            /// Same flow as the start reading, applied to OdometerTo of the item that was tapped.
             /// </summary>
             private void EndOdometer_Click(object sender, EventArgs e)
             {
-                int value = startAndEndOdometer.OdometerTo.GetValue<int>();
+                // Local copy for the callback below; the holder's field can change while the
+                // dialog is open.
+                StartAndEndOdometer clickedItem = startAndEndOdometer;
+                int value = clickedItem.OdometerTo.GetValue<int>();
                 (new IntegerDialogFragment(value, Resource.Layout.editcurrency, Resource.Id.editcurrency,
                         (a, b) =>
                         {
+                            // Compares and writes on the tapped item, as for the start reading.
                             // The RecordOdometerAdapter callback after this block runs on every
                             // button, confirmed or not, and is skipped when the parent is another
                             // adapter type.
-                            if (b.ButtonType == DialogArgsObject<int>.ButtonTypeEnum.PositiveButton && b.Object != startAndEndOdometer.OdometerTo.GetValue<int>())
+                            if (b.ButtonType == DialogArgsObject<int>.ButtonTypeEnum.PositiveButton
+                                && b.Object != clickedItem.OdometerTo.GetValue<int>())
                             {
-                                startAndEndOdometer.OdometerTo.Value = b.Object;
+                                clickedItem.OdometerTo.Value = b.Object;
                                 parentAdapter.NotifyDataSetChanged();
                             }
                             (parentAdapter as RecordOdometerAdapter)?.HandleOdometerDistanceClickedEvent();
                         })
-                { mTitle = endOdometerTitle.Text, mNegativeTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.cancel), mPositiveTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.ok), Field = startAndEndOdometer.OdometerTo }).ShowAllowingStateLoss(((IChildFragmentManager)parentAdapter).GetChildFragmentManager());
+                {
+                    mTitle = endOdometerTitle.Text,
+                    mNegativeTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.cancel),
+                    mPositiveTextButton = Labels.GetLoggedUserLabel(Labels.LabelEnum.ok),
+                    Field = clickedItem.OdometerTo
+                }).ShowAllowingStateLoss(((IChildFragmentManager)parentAdapter).GetChildFragmentManager());
             }
         }
     }
